When an extract file cannot be opened, the data source loses track of what happened. A failed Fill or UpdateExtractFile wipes the known columns, so the fields disappear and a dashboard saved afterwards loses its saved schema. When a ConnectionError handler supplies a replacement file and that fails too, the next error still names the first file. A storage whose columns cannot be read also stays open. After a failure the last known columns should remain and still be saveable, leaving out any whose type cannot be resolved. Each error, and any unchanged retry, should use the file and driver just tried, and nothing should stay open.

Fill begins by calling ClearStorage and only then calls FillCore. ClearStorage leaves the schema null, and the comment in Fill admits the consequence: if FillCore throws, the source stays empty. UpdateExtractFile has the same shape, with a comment saying that exceptions leave Storage and Schema null. Losing the storage is unavoidable, since the old one has to be released before the file is reopened or rewritten. Losing the column list is not, because names and types do not need an open file.

The column list matters beyond the current session. SaveToXml walks Schema.GetItemProperties and writes one element per column. Suppose the source knows Region as string and Amount as decimal, and the extract sits on a share that is offline. Today Fill throws, Schema is null, and a save made afterwards writes neither column. The next load then has nothing to show before a fill succeeds. One temporary failure becomes a permanent loss in the saved layout.

The second fault is in the retry loop of FillCore. The error arguments are always built from eArgs.FileName and eArgs.ExtractDriverName, the values left by BeforeFill. The handler's answer goes into fileName and extractDriverName for the next try, but never comes back in a later error. Say BeforeFill leaves sales.dat, it fails, and the handler supplies backup.dat. If backup.dat fails as well, the second ConnectionError says sales.dat again, so the handler cannot tell which file is broken.

This also affects what is retried. The next try takes args.FileName, so a handler that answers the second error by only marking it handled is sent back to sales.dat without asking for it. With the arguments built from the current fileName and extractDriverName, the second error says backup.dat, and an untouched answer retries backup.dat. The first error is the same as today, because both variables start from the BeforeFill values.

I cannot just pass the present fileName variable, though, because the loop overwrites it with the patched path. That would change the first error for anyone whose path is rewritten by the patching service: a handler that now gets the path as requested would get the resolved one. So I keep fileName as requested and put the patched path in a separate patchedFileName, which goes to CreateStorage and BuildSchema as before. Every replacement path is still patched on its own try.

The third fault is a storage nobody owns. The try assigns result.Storage first and calls BuildSchema second. If BuildSchema throws, the opened storage stays in the result without being disposed, and the next successful open overwrites the reference. If the handler answers with a blank name instead, creation is skipped and BuildSchema is called with the storage left from the failed try. A blank name is meant to give a null storage, so that pairing is plainly wrong.

I solve that in BuildSchema: if the schema cannot be built, the storage passed in is disposed and the exception goes on. Both FillCore and UpdateExtractFile hand a freshly opened storage to it, so one place covers both. In FillCore the storage becomes a local of the try and reaches the result only after the schema exists, so a failed try leaves nothing behind. Disposing in the catch of FillCore would work there, but UpdateExtractFile would then need its own copy of the same cleanup.

For the columns, the simplest idea is to remember the old Schema reference and assign it back on failure. I do not trust that when a storage is open. The comment on BuildSchema says the schema reads its columns from the storage, and it may do so lazily, in which case the old object would be reading from something already disposed. I therefore take names and types before ClearStorage and build a schema from them with the ExtractDataSourceResultSchema constructor that accepts arrays. The copy uses DisplayName, which is also what SaveToXml writes.

When no storage is open, the schema has no live storage behind it, typically because it came from XML or from an earlier failure, so the same object can be kept. This makes repeated failures stable: the first one produces the copy, and the second one returns that copy rather than making another. If the open extract had no columns, there is nothing worth keeping and the result is null, as it is now.

I considered not clearing the schema at all until the new one is ready. That is shorter, but BeforeFill and ConnectionError handlers would then run against the old fields, where today they run after the schema has been cleared. Restoring in a catch leaves the successful path alone: clear first, then Schema before Storage in Fill, then the data changed event. On failure the event is still not raised and the same exception still reaches the caller. The loader that calls Fill with the dashboard parameters therefore sees its failures as before.

UpdateExtractFile needs a little more than the catch. It now assigns Storage before BuildSchema, so a schema failure leaves a storage in place with no schema, contrary to its own comment. With BuildSchema disposing on failure, that property would point at a disposed storage. I open into a local, build the schema, and assign Storage and then Schema only when both exist. Any exception, from writing the extract or from reopening it, leaves Storage null and puts the last known columns back.

Keeping the schema opens one path in SaveToXml. A schema restored from a layout can probably hold a column whose type does not resolve in this process, which leaves PropertyType null. Today a failed Fill discards such a schema, so a save afterwards goes through. Once it is kept, asking that column for its assembly-qualified name would throw. I skip columns without a type and save the rest. The stored format is unchanged; that one column is simply absent, which is better than a save that fails.

The kept columns describe the last extract that was read, not necessarily the file now on disk. After an UpdateExtractFile that writes a new file but cannot reopen it, the list may be out of date. I accept that, because the next successful open replaces it. Storage is null in that state, so there is no stale data to serve, only field names, which is the same situation as a freshly loaded layout before its first fill.

Tests should pin the outcomes. After a good Fill with Region and Amount and then a failing one, the exception propagates, the storage is null, and SaveToXml still writes both columns. With sales.dat failing and backup.dat supplied and failing, the two errors name sales.dat and backup.dat in that order, with the driver of each try. A patched path should still be reported as requested. A storage that opens but yields no schema should end up disposed, and a failing UpdateExtractFile should keep the columns while a successful one replaces them.

@@ -94,7 +94,8 @@
         string fileName;
         string driverName;
         /// <summary>
-        /// Column schema of the open extract, or one restored from XML; null after ClearStorage.
+        /// Column schema of the open extract, one restored from XML, or the columns kept from before
+        /// a failed open; null after ClearStorage.
         /// </summary>
         ITypedList schema;
         [DescriptionAttribute("Gets or sets the path to the file containing a data extract.")]
@@ -221,14 +222,23 @@
         }
         /// <summary>
         /// Loads the extract into this instance: the old storage and schema are dropped first, then
-        /// new ones come from FillCore, and DataSourceDataChanged is raised with false.
+        /// new ones come from FillCore, and DataSourceDataChanged is raised with false. If the
+        /// extract cannot be opened, the last known columns are put back before the exception
+        /// reaches the caller.
         /// </summary>
         public void Fill(IEnumerable<IParameter> parameters) {
             this.parameters = parameters;
+            ITypedList lastKnownSchema = GetLastKnownSchema();
             // Disposes the previous storage before a new file is opened; if FillCore throws, the
-            // source stays empty.
+            // source has no data but keeps its columns.
             ClearStorage();
-            var result = FillCore();
+            FillResult result;
+            try {
+                result = FillCore();
+            } catch {
+                Schema = lastKnownSchema;
+                throw;
+            }
             // Schema is set before Storage, so the tree rebuild triggered by the setter runs
             // before Storage is replaced.
             Schema = result.Schema;
@@ -252,24 +262,31 @@
             // Repeats until opening succeeds or an error is rethrown; each failed try restarts
             // with the file and driver taken from the error arguments.
             while(true) {
+                // Only this copy is patched; fileName stays as requested, so that an error can
+                // report it.
+                string patchedFileName = fileName;
                 if(dataDirectoryPatchingService != null) {
                     // Applied again on every try, so a replacement path from an error handler is
                     // patched too.
-                    fileName = dataDirectoryPatchingService.PatchPath(fileName);
+                    patchedFileName = dataDirectoryPatchingService.PatchPath(fileName);
                 }
                 try {
+                    // Reaches the result only together with its schema, so a failed try leaves
+                    // nothing behind for the next one.
+                    IDataFlowStorage storage = null;
                     // A null or blank file name skips storage creation, and the schema is then
                     // built with a null storage.
-                    if(!string.IsNullOrWhiteSpace(fileName)) {
-                        result.Storage = CreateStorage(fileName, extractDriverName);
+                    if(!string.IsNullOrWhiteSpace(patchedFileName)) {
+                        storage = CreateStorage(patchedFileName, extractDriverName);
                     }
                     // BuildSchema sits inside the try so that its exceptions also go through the
                     // error handling path.
-                    result.Schema = BuildSchema(result.Storage, fileName);
+                    result.Schema = BuildSchema(storage, patchedFileName);
+                    result.Storage = storage;
                 } catch(Exception exc) {
-                    // The arguments carry the file and driver from BeforeFill, not the patched or
-                    // retried values.
-                    ExtractConnectionErrorEventArgs args = new ExtractConnectionErrorEventArgs(Name, exc, eArgs.FileName, eArgs.ExtractDriverName);
+                    // The arguments carry the file and driver of the try that has just failed, with
+                    // the path as it was before patching.
+                    ExtractConnectionErrorEventArgs args = new ExtractConnectionErrorEventArgs(Name, exc, fileName, extractDriverName);
                     RaiseHandleConnectionError(args);
                     // If no event handler marks the error handled, the customization service may
                     // handle it; without that service the original exception is rethrown.
@@ -350,6 +367,10 @@
                 XElement savedSchemaElement = new XElement(xmlSavedSchema);
                 dataSourceElement.Add(savedSchemaElement);
                 foreach(PropertyDescriptor column in Schema.GetItemProperties(null)) {
+                    // A column whose type could not be resolved has no type name to write; the
+                    // other columns are still saved.
+                    if(column.PropertyType == null)
+                        continue;
                     XElement columnElement = new XElement(xmlSavedSchemaColumn);
                     savedSchemaElement.Add(columnElement);
                     // The Name element holds the descriptor's DisplayName, and the type is written
@@ -394,17 +415,27 @@
         }
         /// <summary>
         /// Synchronous rebuild: the current storage is released before the file is rewritten, then
-        /// the new file is reopened and a schema is built from it.
+        /// the new file is reopened and a schema is built from it. Exceptions propagate and leave
+        /// Storage null and the last known columns in Schema.
         /// </summary>
         internal void UpdateExtractFile(CreateFileStorageContext context, string fileName) {
+            ITypedList lastKnownSchema = GetLastKnownSchema();
             ClearStorage();
-            // Writes the extract from the original data source and data member; exceptions
-            // propagate and leave Storage and Schema null.
-            ExtractDataSourceHelper.CreateExtract(fileName, ExtractSourceOptions.DataSource, ExtractSourceOptions.DataMember, context);
-            // Opens with the IO context left by the creation step, not one looked up by driver
-            // name, and the path patching service is not applied here.
-            Storage = CreateStorage(fileName, context.ExtractCreationContext.IOContext);
-            Schema = BuildSchema(Storage, fileName);
+            try {
+                // Writes the extract from the original data source and data member.
+                ExtractDataSourceHelper.CreateExtract(fileName, ExtractSourceOptions.DataSource, ExtractSourceOptions.DataMember, context);
+                // Opens with the IO context left by the creation step, not one looked up by driver
+                // name, and the path patching service is not applied here.
+                IDataFlowStorage newStorage = CreateStorage(fileName, context.ExtractCreationContext.IOContext);
+                ITypedList newSchema = BuildSchema(newStorage, fileName);
+                // Assigned only when both exist, so Storage never holds a storage that
+                // BuildSchema has disposed.
+                Storage = newStorage;
+                Schema = newSchema;
+            } catch {
+                Schema = lastKnownSchema;
+                throw;
+            }
         }
         /// <summary>
         /// Same context as the synchronous overload, but the work is handed to the helper with the
@@ -442,6 +473,25 @@
             DisposeStorage();
             Storage = null;
         }
+        /// <summary>
+        /// The columns to fall back on when an open fails. Must be called before ClearStorage; the
+        /// copy holds only names and types, so it does not depend on the storage being disposed.
+        /// </summary>
+        ITypedList GetLastKnownSchema() {
+            // Without an open storage there is nothing the schema could lose, so it is kept as is.
+            if(Storage == null || Schema == null)
+                return Schema;
+            List<string> names = new List<string>();
+            List<Type> types = new List<Type>();
+            foreach(PropertyDescriptor column in Schema.GetItemProperties(null)) {
+                // DisplayName is also the name that SaveToXml writes.
+                names.Add(column.DisplayName);
+                types.Add(column.PropertyType);
+            }
+            if(names.Count == 0)
+                return null;
+            return new ExtractDataSourceResultSchema(names.ToArray(), types.ToArray(), FileName);
+        }
         IDataFlowStorage CreateStorage(string fileName, IIOContext context) {
             return ExtractDataFlowStorage.Create(fileName, context);
         }
@@ -474,9 +524,16 @@
         }
         /// <summary>
         /// The schema reads its columns from the storage and is tagged with the extract file name.
+        /// If it cannot be built, the storage is disposed here, because no caller keeps it then.
         /// </summary>
         ITypedList BuildSchema(IDataFlowStorage storage, string extractFileName) {
-            return new ExtractDataSourceResultSchema(storage, extractFileName);
+            try {
+                return new ExtractDataSourceResultSchema(storage, extractFileName);
+            } catch {
+                if(storage != null)
+                    storage.Dispose();
+                throw;
+            }
         }
         void calculatedFieldsController_ConstructTree(object sender, EventArgs e) {
             ConstructTree();
